Text laid out in several columns is always drawn with the first column on the left and each later one further right. For right-to-left scripts the reader expects the first column at the right edge, so the columns come out in the wrong reading order. Let the caller of RenderHyperlinks ask for right-to-left column placement. Only the horizontal position of the columns should differ; the order in which lines are handled stays the same. Existing two-argument calls must keep drawing left to right exactly as they do today.

RenderHyperlinks walks the columns by index and derives the horizontal offset from that index alone: the sum of LineWidth and columnSpacing, multiplied by i. Column 0 therefore always lands at 0 and each later column one step further right. That suits scripts read from left to right. For a text body whose columns should be read from the right, the first lines of the text end up in the leftmost column, and nothing in the method's two parameters lets a caller say otherwise.

The offset is the only thing that has to change. The line range of a column comes from columnStarts, and num5, the vertical shift, comes from the first line of the column and the first line of column 0. Neither depends on where the column sits across the shape. So I keep the loop running from column 0 upwards and translate the index into a slot: the index itself for left to right, or columnCount - 1 minus the index for right to left. The existing formula is then applied to the slot.

Reversing the loop looks tempting but would be wrong. The header says that a hyperlink reference and a counter are shared across all the line calls, and that the renderer is signalled on paragraph changes. All of that relies on lines arriving in text order. Walking the last column first would feed those values from the end of the text and put paragraph signals in the wrong places. Mirroring just the offset leaves that sequence alone.

With LineWidth 100, columnSpacing 20 and three columns, the present code gives offsets 0, 120 and 240 for columns 0, 1 and 2. With right-to-left placement asked for, the slots become 2, 1 and 0, so the offsets are 240, 120 and 0. Without it the slots equal the indices and the offsets remain 0, 120 and 240, from the same float expression. A single column gives slot 0 in either direction, so the option has no effect there. If a later column holds no lines, the first one still sits in the rightmost slot, because the mirroring counts all columns and not only the filled ones. I think that is right, since the first column belongs at the right edge however short the text is.

TextFrame2 calls RenderHyperlinks with a renderer and a state, so that signature has to stay. I prefer a separate overload with a bool to an optional parameter, because the two-argument method then continues to exist as such for anything already compiled against it, and it simply passes false. The direction stays an argument and not state on the renderer, since nothing in these lines shows where such a setting would be stored. Having the text frame choose the direction from its own properties is a separate step, so existing drawing does not change by itself.

A test should pin the offsets handed on for three columns in both directions, using the numbers above, and check that the two-argument call matches the call with false. It should also check that lines arrive in the same sequence with the same vertical shifts in both directions, and that one column gives 0 either way. The header comment says the offset is set by the index, which would be only half true, so it has to mention the direction as well.

@@ -1,7 +1,8 @@
 /*
  * Walks the laid-out lines column by column and passes each line to LayoutParagraph, sharing a
  * hyperlink fill, a hyperlink reference and a counter across all calls. Column i owns lines from
- * columnStarts[i] up to the next column's start, placed at an x offset set by its index. Before
+ * columnStarts[i] up to the next column's start. Its x offset is set by its index, counted from the
+ * left or, on request, from the right; lines are visited in the same order either way. Before
  * each line, the renderer is signalled on a vertical-tab break within a paragraph or on a
  * paragraph change.
  */
@@ -11,7 +12,26 @@
 
 internal sealed partial class HyperlinkRenderer {
     // Methods
+
+    // Returns the x offset of a column. Right-to-left placement mirrors the columns, so column 0
+    // takes the rightmost slot and the last column starts at 0.
+    // Example: LineWidth 100, spacing 20, 3 columns: column 2 gives 240 left to right and 0 right
+    // to left.
+    private float GetColumnOffsetX(int column, bool rightToLeftColumns)
+    {
+        int slot = rightToLeftColumns ? this.columnCount - 1 - column : column;
+        return (this.LineWidth + this.columnSpacing) * (float)slot;
+    }
+
+    // Renders with the columns placed from left to right.
     public void RenderHyperlinks(ShapeRenderer3 A_0, SlideTransitionState A_1)
+    {
+        this.RenderHyperlinks(A_0, A_1, false);
+    }
+
+    // rightToLeftColumns changes only where each column is placed. The columns are still walked
+    // from the first to the last, because the state shared between lines follows the text order.
+    public void RenderHyperlinks(ShapeRenderer3 A_0, SlideTransitionState A_1, bool rightToLeftColumns)
     {
         TextParagraph textParagraph = null;
         int num = 0;
@@ -25,8 +45,7 @@
         for (int i = 0; i < this.columnCount; i++) {
             // Exclusive end index: the next column's start, or Lines.Length for the last column.
             int num3 = i < this.columnCount - 1 ? this.columnStarts[i + 1] : this.Lines.Length;
-            // Example: LineWidth 100, spacing 20, column 2 gives x offset 240.
-            float num4 = (this.LineWidth + this.columnSpacing) * (float)i;
+            float num4 = this.GetColumnOffsetX(i, rightToLeftColumns);
             float num5 = 0f;
             if (this.columnStarts[i] < num3)
                 num5 = -(this.Lines[this.columnStarts[i]].Top - this.Lines[this.columnStarts[0]].Remaining);
